The form keeps its IP, gateway and netmask as three groups of four text boxes, and the only guidance is a comment saying any combined value has to be built from all four strings, any of which may be empty. Every piece of code that reads or fills one of these groups has to repeat the same four-box handling. The form should offer one shared way to turn a group into dotted text and back, with blank boxes handled the same way everywhere.

The form declares textBox_IP_1 to textBox_IP_4, textBox_GW_1 to textBox_GW_4 and textBox_NMask_1 to textBox_NMask_4. The doc comment above the netmask boxes only warns that a combined value must be assembled from all four strings and that any of them may be empty. Nothing in the class does that assembly, so each handler that reads or writes an address has to repeat it. That is probably happening for all three groups, twelve boxes in all, and each copy can handle blanks, whitespace and short input a little differently.

I want one pair of private static helpers next to DisposeResources. One joins four boxes into dotted text. The other spreads dotted text back over four boxes. They take the four TextBox references as parameters, so the same code serves IP, gateway and netmask. I considered a property per group, or a fixed array per group. That would mean three near-identical members, which is the same duplication one level up. It would also tie the helpers to the current field layout. The field names must stay as they are, because the tests fetch fields by name through reflection and other parts of the form use them. So nothing is renamed or regrouped. The helpers only read and write the fields that callers pass in.

On edge cases, the join trims each part and keeps an empty box as an empty segment rather than dropping it. Boxes holding "192", "168", "" and " 10 " give "192.168..10". That keeps the blank visible to whoever validates the result, and the helper does no parsing or range checking of its own. The split treats a null string as empty. A short input fills the leading boxes and clears the rest, so "10.0.0" gives "10", "0", "0" and "". Parts beyond the fourth are ignored, so "1.2.3.4.5" fills the boxes with "1" through "4". The boxes are cleared rather than left alone when a part is missing. That way a stale value from an earlier load cannot sit beside new ones.

The comment over the netmask boxes has to change. It now points readers to the shared conversion instead of leaving the assembly to them. Nothing else in the class changes. The constructor still only calls InitializeComponent, and DisposeResources keeps its body. Callers that build the form with new Form1() or read a field by name get exactly what they get today. Existing handlers can move to the helpers one at a time.

A test should pin down the join of four filled boxes and the join with an empty middle box, including the double dot. It should also check that splitting a three-part string clears the fourth box, and that splitting a five-part string ignores the extra part. Running a join after a split of a full four-part address should return the same text.

@@ -279,8 +279,8 @@
         private Label label13;
         /// <summary>
         /// Each of NMask, GW and IP is entered through four text boxes numbered 1 to 4, each with a
-        /// matching label_ field. Any combined value has to be assembled from all four strings, and
-        /// any one of them may be empty.
+        /// matching label_ field. JoinAddressParts and SplitAddressParts convert between one group
+        /// and its dotted text; any one of the four boxes may be empty.
         /// </summary>
         private TextBox textBox_NMask_4;
         private Label label_NMask_4;
@@ -370,5 +370,28 @@
                 components.Dispose();
             }
         }
+
+        /// <summary>
+        /// Joins the four boxes of one address group into dotted text. Each part is trimmed, and an
+        /// empty box stays an empty segment, so a blank part remains visible to the caller.
+        /// </summary>
+        private static string JoinAddressParts(TextBox part1, TextBox part2, TextBox part3, TextBox part4)
+        {
+            return string.Join(".", new[] { part1.Text.Trim(), part2.Text.Trim(), part3.Text.Trim(), part4.Text.Trim() });
+        }
+
+        /// <summary>
+        /// Spreads dotted text over the four boxes of one address group. A missing part clears its
+        /// box, and parts beyond the fourth are ignored.
+        /// </summary>
+        private static void SplitAddressParts(string address, TextBox part1, TextBox part2, TextBox part3, TextBox part4)
+        {
+            string[] parts = (address ?? string.Empty).Split('.');
+            TextBox[] boxes = { part1, part2, part3, part4 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = i < parts.Length ? parts[i].Trim() : string.Empty;
+            }
+        }
     }
 }
